ZipHelper.Compress always packs everything under the source folder, so logs, temporary files or a whole cache folder end up in the archive unless the caller cleans the tree first. Let callers of Compress pass, after the two existing arguments, any number of wildcard patterns for things to leave out. A plain pattern such as *.log or cache should apply to file and folder names at any depth. One containing a slash should apply to the path below the source folder. Case should not matter, and a matched folder goes with all its contents. Existing two-argument calls must behave as before.

Compress takes a source folder and a target path and nothing else. It hands the folder to CompressZip, which loops over every file system entry and asks only one question about each: is it a directory? If so it recurses, otherwise it goes to the branch for files. No point in that loop lets a caller say that an entry is unwanted, so the only way to keep something out of the archive is to move or delete it beforehand.

That is awkward for a helper whose input is a live directory tree. Folders of this kind tend to collect logs, temporary files and generated caches, and cleaning them just to make an archive is a risky side effect. The decision belongs where the walk happens, because only there can an unwanted folder be passed over without visiting its contents.

I know of one caller, in App.cs, which calls ZipHelper.Compress(fp, fd). It has to keep compiling and keep getting a full archive. So I keep the two-argument method as a real method and let it forward an empty pattern array to a new overload with a params string[] at the end. Turning the existing method itself into a params method would satisfy a recompiled caller, but it would change the signature that already built assemblies bind to, and there is no reason to do that.

Overload resolution is safe here. For a call with exactly two arguments the compiler prefers the method that matches without expanding params, so App.cs still lands on the old one. The forwarding call passes an explicit string[], so it picks the longer overload and cannot loop back into itself.

The next choice is what a pattern means. Matching names only is simple, but it cannot say "the data folder at the top, not every folder called data". Matching relative paths only makes the common case of *.log at any depth clumsy. I take both and let the separator decide: a pattern without one applies to the last segment of any path, a pattern with one applies to the whole path below the source folder. A leading separator therefore ties a single name to the top level.

I could hand the pattern to the GetFileSystemEntries search argument, but that selects what to include, not what to leave out. It also works on one directory level at a time and knows nothing about the path relative to the source. Asking callers for regular expressions would be less work for me, yet dots and backslashes in Windows paths make those easy to get wrong. Wildcards with * and ? are what people already expect for files.

Internally a regular expression is still the cheapest matcher. BuildExclude escapes each pattern with Regex.Escape, then turns the escaped star into "any run of characters except a backslash" and the escaped question mark into one such character. All patterns are joined into a single alternation, so the walk carries one object and does one test per entry. Because everything is escaped first, a name like a+b(1).txt is taken literally.

Take a source of C:\a\site holding index.html, logs\app.log and cache\img\x.png. Today the loop sees logs and cache as directories and recurses into both, and index.html, app.log and x.png all reach the file branch. The caller has no say in it.

With the patterns *.log and cache, the relative path cache matches the second pattern, so the loop continues before the directory check and x.png is never visited. The folder logs matches neither pattern and is entered; inside it, logs\app.log matches the first one, since the name part may begin after any backslash. Only index.html gets as far as the file branch. With logs\*.log instead, a file at old\logs\app.log stays in, because that pattern is anchored at the source folder.

IsExcluded computes the relative path by cutting off as many characters as the source path has and trimming leading separators. This works because GetFileSystemEntries returns entries prefixed with the path it was given, and the recursion passes those entries on. It also makes a source written as C:\a\site\ behave the same as C:\a\site: both give cache for the folder. Forward slashes are turned into backslashes on both sides, so cache/img and cache\img mean the same thing.

A few inputs need a defined meaning. A null array, null elements, empty strings and patterns made only of separators contribute nothing, and if nothing remains BuildExclude returns null and every entry passes. A trailing separator is dropped, so cache\ means cache and does not become a path that can never match. The pattern *.* needs a dot in the name, unlike the old shell habit where it matches everything; a plain * leaves out every entry.

Matching ignores case, in line with how Windows treats file names, and uses the invariant culture so that the result does not depend on the server's locale. The end of each pattern is tied with \z, so *.log does not catch app.log.bak. The star stops at a backslash, which keeps data\*.tmp to files directly in data. By contrast data\* also matches the folder data\sub, so everything below data goes.

The check sits first in the loop, ahead of Directory.Exists. That means an excluded entry never reaches the code for files, so it is probably never opened either, which helps with files that another process holds. The archive itself, when it is written into the source folder, is a likely case: a caller can now name it in a pattern. I do not skip it automatically, because that would change what two-argument calls do.

Tests should pack a small tree and read back the entry names. They should pin that the two-argument call still yields every file, that *.log is dropped at the top and in a subfolder while app.log.bak remains, that a folder pattern removes the whole subtree, that a pattern with a separator is anchored at the source, and that case and slash direction make no difference. One more case with null and empty patterns should give the full archive, and a source path with a trailing separator should give the same exclusions as one without. The comment at the top should also mention the new ability, since it summarises what the helper does.

@@ -4,10 +4,12 @@
  * service key, and returns a shared secret for an API key. Invoke is the entry point that gates
  * Register, and registration state is a static flag shared by every Globals instance. ZipHelper
  * uses SharpZipLib to pack a directory tree into a ZIP archive and to unpack an archive into a
- * target folder.
+ * target folder. Packing can leave out files and folders that match wildcard patterns given by
+ * the caller.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Channels.Http;
@@ -94,6 +96,22 @@
 		/// <param name="zipfile">要把文件压缩到的路径</param>
 		public static void Compress(string srcpath, string zipfile)
 		{
+			// No patterns, so the whole tree is packed.
+			Compress(srcpath, zipfile, new string[0]);
+		}
+		/// <summary>
+		/// 压缩文件，跳过与排除模式匹配的文件和文件夹
+		/// </summary>
+		/// <param name="srcpath">要被压缩的文件夹</param>
+		/// <param name="zipfile">要把文件压缩到的路径</param>
+		/// <param name="excludes">
+		/// 排除模式，支持通配符 * 和 ?，不区分大小写。
+		/// 不含分隔符的模式（如 *.log）匹配任意层级的文件名或文件夹名；
+		/// 含分隔符的模式（如 data\*.tmp）匹配相对于 srcpath 的路径。
+		/// 文件夹被排除时，其下的所有内容都不会被压缩。
+		/// </param>
+		public static void Compress(string srcpath, string zipfile, params string[] excludes)
+		{
 			// A missing source directory raises MException before the zip file is created.
 			if (!System.IO.Directory.Exists(srcpath))
 			{
@@ -104,18 +122,83 @@
 			ostr.SetLevel(6);//设置压缩级别0-9
 			// srcpath is passed twice: once as the folder to walk and once as the base whose last
 			// segment starts every entry name.
-			CompressZip(srcpath, ostr, srcpath);
+			CompressZip(srcpath, ostr, srcpath, BuildExclude(excludes));
 
 			// Finish writes the archive's closing records before the underlying file is closed.
 			ostr.Finish();
 			ostr.Close();
 		}
 		/// <summary>
+		/// 把排除模式合并为一个正则表达式，没有有效模式时返回 null
+		/// </summary>
+		/// <param name="excludes">排除模式</param>
+		private static Regex BuildExclude(string[] excludes)
+		{
+			if (excludes == null)
+			{
+				return null;
+			}
+			StringBuilder sb = new StringBuilder();
+			foreach (string exclude in excludes)
+			{
+				if (exclude == null)
+				{
+					continue;
+				}
+				// Both kinds of slash are accepted. A trailing one is dropped, so cache\ means cache.
+				string pattern = exclude.Replace('/', '\\').TrimEnd('\\');
+				if (pattern == "")
+				{
+					continue;
+				}
+				if (sb.Length > 0)
+				{
+					sb.Append("|");
+				}
+				if (pattern.IndexOf('\\') >= 0)
+				{
+					// With a separator the pattern covers the whole path below the root.
+					sb.Append("^");
+					pattern = pattern.TrimStart('\\');
+				}
+				else
+				{
+					// Without one it covers the last segment at any depth.
+					sb.Append(@"(^|\\)");
+				}
+				// Wildcards never cross a separator. All other characters are literal.
+				sb.Append(Regex.Escape(pattern).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]"));
+				sb.Append(@"\z");
+			}
+			if (sb.Length == 0)
+			{
+				return null;
+			}
+			return new Regex(sb.ToString(), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+		}
+		/// <summary>
+		/// 判断文件或文件夹是否被排除
+		/// </summary>
+		/// <param name="path">文件或文件夹的路径</param>
+		/// <param name="root">要被压缩的根文件夹</param>
+		/// <param name="exclude">排除表达式，可以为 null</param>
+		private static bool IsExcluded(string path, string root, Regex exclude)
+		{
+			if (exclude == null)
+			{
+				return false;
+			}
+			// Root C:\a\site and path C:\a\site\img\x.png give img\x.png.
+			string name = path.Substring(root.Length).Replace('/', '\\').TrimStart('\\');
+			return exclude.IsMatch(name);
+		}
+		/// <summary>
 		/// 压缩文件或者文件夹
 		/// </summary>
 		/// <param name="srcPath">原文件或文件夹</param>
 		/// <param name="ostr">压缩之后的输出流</param>
-		private static void CompressZip(string srcPath, ICSharpCode.SharpZipLib.Zip.ZipOutputStream ostr, string staticFile)
+		/// <param name="exclude">排除表达式，可以为 null</param>
+		private static void CompressZip(string srcPath, ICSharpCode.SharpZipLib.Zip.ZipOutputStream ostr, string staticFile, Regex exclude)
 		{
 			//创建该文件的实例
 			ICSharpCode.SharpZipLib.Checksum.Crc32 crc = new ICSharpCode.SharpZipLib.Checksum.Crc32();
@@ -124,9 +207,14 @@
 			//判断srcPath是文件还是目录
 			foreach (string file in filename)
 			{
+				// An excluded folder is not entered, so its contents are left out as well.
+				if (IsExcluded(file, staticFile, exclude))
+				{
+					continue;
+				}
 				if (System.IO.Directory.Exists(file))
 				{
-					CompressZip(file, ostr, staticFile);
+					CompressZip(file, ostr, staticFile, exclude);
 				}
 				else
 				{
